When the simulator HUD is switched to a mode it has no specific handling for, none of its twelve elements gets a new target alpha. They stay as the previous mode left them, so the same mode value can give a full HUD, a partial one or an empty one depending on what came before. Make the result depend only on the requested mode: a mode that is not specifically handled should hide all twelve elements, just as Off does. Off, OnlyAV, OnlyNotifiers and On must keep showing exactly what they show today.

ChangeMode first hands the mode to the base class and then switches on it to fade the elements. The switch knows four values: Off, OnlyAV, OnlyNotifiers and On. Each case carries its own complete list of twelve Fade calls, and nothing happens outside those cases. A value matching none of them therefore goes through base.ChangeMode( to ) and then leaves the switch without a single Fade call from this method. The header comment says as much: such a mode leaves the elements as they are.

That makes the outcome depend on history. Suppose the HUD is in On, so all twelve targets are 1.0f, and the next call passes a mode with no case, for instance an integer such as 99 cast to the enum. Today all twelve targets remain 1.0f. If the previous mode was Off, the same value leaves all twelve at 0.0f, and after OnlyAV it leaves only avButtons at 1.0f. The base class has been told about a new mode while the elements still show an old one.

The cause is structural. Setting the targets is something each case does for itself, so forgetting a case means forgetting all twelve elements. What the cases really differ in is small. avButtons is shown in every mode but Off. jeagerGUI and crosshair are shown in OnlyNotifiers and On. The other nine are shown only in On. Three alpha values are enough to describe every mode, which suggests separating the choice of values from the act of fading.

So I declare avAlpha, notifierAlpha and otherAlpha ahead of the switch, all starting at 0.0f, and let the cases raise only what they show. One list of twelve Fade calls then follows the switch and always runs. A value without a case keeps the three zeros and still reaches that list, so every element gets a defined target. With 99 after On, the new result is 0.0f for all twelve, and it is the same 0.0f after OnlyAV or Off.

The smallest alternative is a default label stacked on the Off case. It would give the same result for unhandled values today, but it would keep four separate lists in step by hand, and completeness would still rest on each case naming every element. Since the fault is that the fading can be skipped, I prefer a shape in which it cannot be. A default with a fifth copy of the list would only add to the repetition.

I also consider returning early for an unknown mode, before the base call, so that the old mode simply stays in force. That would withhold from the base class a value it receives today, and I can't say here what it does with it; another manager deriving from the same base probably may support modes this one does not. Keeping the base call first and unconditional avoids that question. Throwing is worse still, because a HUD that fails to fade should not interrupt whatever triggered the mode change.

Hiding is the right fallback rather than showing. Off is the mode that asks nothing of the elements, and an element should appear because a mode explicitly wants it. Showing all twelve for an unrecognised value could cover the screen at a moment when the caller wanted something quieter. Starting from zero also means that a mode added later shows nothing here until someone decides what belongs in it, which is easy to notice and easy to put right.

The four known modes have to come out identically. OnlyNotifiers is the most telling example: today it fades avButtons, jeagerGUI and crosshair to 1.0f and the remaining nine to 0.0f. Under the new code it sets avAlpha and notifierAlpha to 1.0f and leaves otherAlpha at 0.0f, which yields those same twelve targets. OnlyAV raises avAlpha alone, On raises all three, and Off raises none. The calls also keep their order, from codeWindow to visorGUI, and each element is still faded once per change.

That last point is why I don't hide everything first and then show what the mode wants. It would be compact, but some elements would receive two Fade calls in a row, 0.0f and then 1.0f. Depending on how Fade works, that could restart a running fade or cause a flicker. Settling the values before any call avoids relying on its behaviour.

MissionScenes adds this manager to the hud and PlayerDeadVictoryPhase holds a reference to it; neither has to change, because the method signature and the public fields are untouched. The header comment does need a correction, since its last sentence describes the old behaviour. One thing to check before merging is whether the Mode enum has a further member that some scene passes here while counting on the elements staying put. For such a caller the difference would be visible, and it is the difference being asked for.

A test should pin the full set of twelve targets for each of the four modes, so that an element placed in the wrong group is caught. It should then pass an undefined value after On, after OnlyAV and after Off, and expect 0.0f for every element each time. The On case matters most, because there the old and new results differ for all twelve. Going from the undefined value back to On should bring all of them to 1.0f again.

@@ -1,7 +1,7 @@
 /*
  * Whenever the HUD mode changes, sets the target alpha of twelve HUD elements to 0 or 1. Off hides
  * all twelve. OnlyAV shows only the AV buttons. OnlyNotifiers adds the jaeger GUI and the
- * crosshair. On shows all of them. A mode with no case here leaves the elements as they are.
+ * crosshair. On shows all of them. A mode with no case here hides all twelve, just like Off.
  */
 using UnityEngine;
 
@@ -34,67 +34,43 @@
 		// The base class handles the mode change before the elements are faded.
 		base.ChangeMode( to );
 		
+		// Everything is hidden unless the mode explicitly shows it, so an unhandled mode acts like Off.
+		float avAlpha = 0.0f;
+		float notifierAlpha = 0.0f;
+		float otherAlpha = 0.0f;
+		
 		switch( to )
 		{
 			case HudAlphaManager.Mode.Off:
-				Fade( codeWindow, 0.0f );
-				Fade( globe, 0.0f );
-				Fade( playerRankGUI, 0.0f );
-				Fade( avButtons, 0.0f );
-				Fade( scan, 0.0f );
-				Fade( audiCortex, 0.0f );
-				Fade( jeagerGUI, 0.0f );
-				Fade( crosshair, 0.0f );
-				Fade( brainGUI, 0.0f );
-				Fade( pilotGUI, 0.0f );
-				Fade ( smSimGUI, 0.0f);
-				Fade( visorGUI, 0.0f );
 				break;
 
 			case HudAlphaManager.Mode.OnlyAV:
-				Fade( codeWindow, 0.0f );
-				Fade( globe, 0.0f );
-				Fade( playerRankGUI, 0.0f );
-				Fade( avButtons, 1.0f );
-				Fade( scan, 0.0f );
-				Fade( audiCortex, 0.0f );
-				Fade( jeagerGUI, 0.0f );
-				Fade( crosshair, 0.0f );
-				Fade( brainGUI, 0.0f );
-				Fade( pilotGUI, 0.0f );
-				Fade ( smSimGUI, 0.0f);
-				Fade( visorGUI, 0.0f );
+				avAlpha = 1.0f;
 				break;
 
 			case HudAlphaManager.Mode.OnlyNotifiers:
-				Fade( codeWindow, 0.0f );
-				Fade( globe, 0.0f );
-				Fade( playerRankGUI, 0.0f );
-				Fade( avButtons, 1.0f );
-				Fade( scan, 0.0f );
-				Fade( audiCortex, 0.0f );
-				Fade( jeagerGUI, 1.0f );
-				Fade( crosshair, 1.0f );
-				Fade( brainGUI, 0.0f );
-				Fade( pilotGUI, 0.0f );
-				Fade (smSimGUI, 0.0f);
-				Fade( visorGUI, 0.0f );
+				avAlpha = 1.0f;
+				notifierAlpha = 1.0f;
 				break;
 
 			case HudAlphaManager.Mode.On:
-				Fade( codeWindow, 1.0f );
-				Fade( globe, 1.0f );
-				Fade( playerRankGUI, 1.0f );
-				Fade( avButtons, 1.0f );
-				Fade( scan, 1.0f );
-				Fade( audiCortex, 1.0f );
-				Fade( jeagerGUI, 1.0f );
-				Fade( crosshair, 1.0f );
-				Fade( brainGUI, 1.0f );
-				Fade( pilotGUI, 1.0f );
-				Fade ( smSimGUI, 1.0f);
-				Fade( visorGUI, 1.0f );
+				avAlpha = 1.0f;
+				notifierAlpha = 1.0f;
+				otherAlpha = 1.0f;
 				break;
 		}
+		
+		Fade( codeWindow, otherAlpha );
+		Fade( globe, otherAlpha );
+		Fade( playerRankGUI, otherAlpha );
+		Fade( avButtons, avAlpha );
+		Fade( scan, otherAlpha );
+		Fade( audiCortex, otherAlpha );
+		Fade( jeagerGUI, notifierAlpha );
+		Fade( crosshair, notifierAlpha );
+		Fade( brainGUI, otherAlpha );
+		Fade( pilotGUI, otherAlpha );
+		Fade( smSimGUI, otherAlpha );
+		Fade( visorGUI, otherAlpha );
 	}
 }
